A SequenceOptions node does not remember the order in which its options were given. Whatever order a script uses, AcceptChildren always visits start, min, max, increment, cache size and cycle option in that order, and nothing else on the node reveals the order used. Visitors that follow source order, and printers that want to keep the author's layout, get the wrong sequence.

Options should be visited in the order they were first set, and callers should be able to read them in that order. Replacing or clearing an option must not move the others. Reading and assigning options by name must work as today.

SequenceOptions holds six optional expressions, each in its own field: _startValue, _minValue, _maxValue, _increment, _cacheSize and _cycleOption. Every setter stores the value and calls SetParentNode(this) when the value is not null. Nothing records when a setter ran, so two nodes filled with the same values in a different order end up identical.

AcceptChildren then walks the six properties in a hard-coded sequence, from StartValue to CycleOption, and skips those that are null. The comment there says so plainly: options are visited in declaration order. That is the order of this class, not the order of the script. T-SQL lets the author of a sequence write these options in any order, so the two orders often differ.

A concrete case shows the loss. Suppose a parser sets MaxValue to the literal 100 and then StartValue to the literal 1, because the text says MAXVALUE before START WITH. Today the visitor receives 1 first and 100 second. With the order remembered, it receives 100 first and 1 second, which matches the text.

The order has to be captured in the setters, because they are the only point where the node learns that an option has arrived. The parsing code assigns these properties directly, for example Increment and MinValue from freshly parsed expressions, and it probably does so as it meets each option. I therefore take the order of first assignment as the order of writing. That still has to be checked for any code that collects expressions first and assigns them afterwards.

One alternative is to sort the children by their text range when visiting. The constructor takes a TextRange, so positions exist in some form. However, expressions created by a transformation may carry an empty range, as the SingleExpressionStatement built with TextRange.Empty in the transformations does. Sorting would push such expressions to an arbitrary place, and it would repeat the work on every visit. Recording the order once is simpler and does not depend on ranges.

Another alternative is to keep the six fields and add a separate list of option names beside them. That gives two structures that must agree after every assignment. I prefer a single list of entries, each pairing an option with its expression, so that the position in the list is the order. With at most six entries, a linear search for a given option costs very little.

The options need identifiers for this, so I add an enum called OptionSlot. I nest it inside SequenceOptions instead of declaring it beside the class. The class is declared without a namespace, and a new global type name could capture a reference elsewhere that is meant for a type from an imported namespace. The nested name avoids that risk.

The central rule is that an entry is never removed or moved once it exists. Assigning a new expression overwrites the value in place, and assigning null leaves the entry with a null value. A first assignment of null creates no entry, because an option that has never held a value was never written. Otherwise an object initializer that passes null for MinValue would claim an early place for an option that the script does not mention.

This rule matters for transformations. Suppose Increment is set to 2, MinValue to 1, Increment is then cleared, and finally Increment is set to 3. Today the visit yields 1 and then 3, because MinValue is declared before Increment. Under the new rule it yields 3 and then 1, because Increment came first and its place survives the clearing. If clearing dropped the entry, the rewritten option would jump to the end for no reason that the script contains.

The rule also protects a visitor that changes the node while it is being visited. The present code reads each property just before visiting it, so a later option that is replaced during the visit is seen with its new value. I keep that by looping with an index over the live list, since a foreach over a List would throw once an entry is overwritten or added. Because entries never shift, clearing the current option cannot make the loop skip the next one. An option first set during the visit is appended and therefore visited, even if its declaration comes earlier. The loop still ends, because there are only six possible entries.

A printer cannot get at the order through AcceptChildren alone, because a visitor receives an expression without knowing which option it belongs to. I therefore add GetOptionsInOrder, which yields each option that currently has a value together with that value. It skips cleared entries and uses the same kind of index loop. The existing printers and converters do not have to adopt it at once.

The six properties keep their names, types and Child attributes, and they now go through two private helpers. An option that was never set still reads as null, and a non-null value still gets this node as its parent. The expression that is being replaced keeps its old parent link, as it does now. Code that reads MaxValue or CycleOption by name, as the converter does, gets the same answer, and GetItemKind is not involved.

Two consequences outside the class deserve a check. Any code that relies on start being visited before max, such as a structural comparison of trees, will notice the new order, and that difference is the purpose of the change. Also, if nodes are ever copied by a shallow member copy, the copy would share the options list, whereas separate fields were independent. Such copying has to be ruled out or handled. The file header and the class summary describe a fixed order and plain optional children, so both need new wording.

Tests should pin the order directly. One case sets MaxValue before StartValue and expects the visitor to see them in that order, and a second sets them the other way round. Further cases replace an option, clear it and set it again, and assign null first, each time checking both the visit and GetOptionsInOrder. A last case lets the visitor clear the option that it is visiting and expects the remaining options to be visited all the same. Parent links and null reads for unset options should be asserted alongside.

@@ -4,9 +4,11 @@
  * in plain fields behind Get/Set method pairs. Child nodes sit in properties marked [Child], and
  * their setters make this node the child's parent. List children live in owned lists that are
  * created on first read and tied to this node as owner. AcceptChildren hands every non-null child
- * to the visitor in a fixed order, single children before lists, and then lets the base class
- * visit its own children.
+ * to the visitor, single children before lists, and then lets the base class visit its own
+ * children. The order is fixed, except that sequence options are visited in the order in which
+ * they were first set.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Parser.Base;
 using Parser.TSQL.Base;
@@ -214,17 +216,34 @@
 
 /// <summary>
 /// The sequence item kind is a plain value. Start, min, max, increment, cache size and cycle option
-/// are each an optional expression child, re-parented through its setter.
+/// are each an optional expression child, re-parented through its setter. The node also remembers
+/// the order in which the options were first set, and both AcceptChildren and GetOptionsInOrder
+/// follow that order.
 /// </summary>
 internal sealed class SequenceOptions : AstNode
 {
+	/// <summary>
+	/// Identifies one of the six options. The order of the members has no influence on the order
+	/// in which options are visited.
+	/// </summary>
+	internal enum OptionSlot
+	{
+		StartValue,
+		MinValue,
+		MaxValue,
+		Increment,
+		CacheSize,
+		CycleOption
+	}
+
 	private SequenceItemType _itemKind;
-	private SqlExpression _startValue;
-	private SqlExpression _minValue;
-	private SqlExpression _maxValue;
-	private SqlExpression _increment;
-	private SqlExpression _cacheSize;
-	private SqlExpression _cycleOption;
+	/// <summary>
+	/// One entry for each option that has ever held a value, in the order of first assignment.
+	/// Entries are never removed or moved. A cleared option keeps its entry with a null value, so
+	/// it returns to the same place when it is set again.
+	/// </summary>
+	private readonly List<(OptionSlot Slot, SqlExpression Value)> _options =
+		new List<(OptionSlot Slot, SqlExpression Value)>();
 
 	public SequenceOptions(TextRange range) : base(range) { }
 
@@ -238,84 +257,108 @@
 		_itemKind = value;
 	}
 
+	/// <summary>
+	/// Yields every option that currently has a value, in the order in which the options were first
+	/// set. Callers that print or convert a sequence can use it to keep the written order.
+	/// </summary>
+	internal IEnumerable<(OptionSlot Slot, SqlExpression Value)> GetOptionsInOrder()
+	{
+		// The index loop lets the caller replace, clear or add options while enumerating.
+		for (int i = 0; i < _options.Count; i++)
+		{
+			(OptionSlot Slot, SqlExpression Value) entry = _options[i];
+			if (entry.Value != null) { yield return entry; }
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the entry for the given option, or -1 if it has never held a value.
+	/// </summary>
+	private int FindSlot(OptionSlot slot)
+	{
+		for (int i = 0; i < _options.Count; i++)
+		{
+			if (_options[i].Slot == slot) { return i; }
+		}
+		return -1;
+	}
+
+	private SqlExpression ReadSlot(OptionSlot slot)
+	{
+		int index = FindSlot(slot);
+		return index >= 0 ? _options[index].Value : null;
+	}
+
+	private void WriteSlot(OptionSlot slot, SqlExpression value)
+	{
+		int index = FindSlot(slot);
+		if (index >= 0)
+		{
+			// A known option keeps its place, whether it is replaced or cleared.
+			_options[index] = (slot, value);
+		}
+		else if (value != null)
+		{
+			// Only a real value claims a place, so assigning null to an unset option has no effect.
+			_options.Add((slot, value));
+		}
+		value?.SetParentNode(this);
+	}
+
 	[Child]
 	internal SqlExpression StartValue
 	{
-		get { return _startValue; }
-		set
-		{
-			_startValue = value;
-			value?.SetParentNode(this);
-		}
+		get { return ReadSlot(OptionSlot.StartValue); }
+		set { WriteSlot(OptionSlot.StartValue, value); }
 	}
 
 	[Child]
 	internal SqlExpression MinValue
 	{
-		get { return _minValue; }
-		set
-		{
-			_minValue = value;
-			value?.SetParentNode(this);
-		}
+		get { return ReadSlot(OptionSlot.MinValue); }
+		set { WriteSlot(OptionSlot.MinValue, value); }
 	}
 
 	[Child]
 	internal SqlExpression MaxValue
 	{
-		get { return _maxValue; }
-		set
-		{
-			_maxValue = value;
-			value?.SetParentNode(this);
-		}
+		get { return ReadSlot(OptionSlot.MaxValue); }
+		set { WriteSlot(OptionSlot.MaxValue, value); }
 	}
 
 	[Child]
 	internal SqlExpression Increment
 	{
-		get { return _increment; }
-		set
-		{
-			_increment = value;
-			value?.SetParentNode(this);
-		}
+		get { return ReadSlot(OptionSlot.Increment); }
+		set { WriteSlot(OptionSlot.Increment, value); }
 	}
 
 	[Child]
 	internal SqlExpression CacheSize
 	{
-		get { return _cacheSize; }
-		set
-		{
-			_cacheSize = value;
-			value?.SetParentNode(this);
-		}
+		get { return ReadSlot(OptionSlot.CacheSize); }
+		set { WriteSlot(OptionSlot.CacheSize, value); }
 	}
 
 	[Child]
 	internal SqlExpression CycleOption
 	{
-		get { return _cycleOption; }
-		set
-		{
-			_cycleOption = value;
-			value?.SetParentNode(this);
-		}
+		get { return ReadSlot(OptionSlot.CycleOption); }
+		set { WriteSlot(OptionSlot.CycleOption, value); }
 	}
 
 	public override string NodeName => StringResolver.GetString(-322562153);
 
 	public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
 	{
-		// Options are visited in declaration order. Options that were never set produce no visit
-		// at all.
-		if (StartValue != null) { visitor.Visit(StartValue); }
-		if (MinValue != null) { visitor.Visit(MinValue); }
-		if (MaxValue != null) { visitor.Visit(MaxValue); }
-		if (Increment != null) { visitor.Visit(Increment); }
-		if (CacheSize != null) { visitor.Visit(CacheSize); }
-		if (CycleOption != null) { visitor.Visit(CycleOption); }
+		// Options are visited in the order in which they were first set. Options that were never
+		// set, or were cleared, produce no visit at all. Entries never move, so the index loop
+		// stays correct when the visitor replaces, clears or adds an option on this node.
+		for (int i = 0; i < _options.Count; i++)
+		{
+			SqlExpression value = _options[i].Value;
+			if (value != null) { visitor.Visit(value); }
+		}
 		base.AcceptChildren<TVisitor>(ref visitor);
 	}
 }
